When another player takes a corporation while the corporation picker is open, the only response today is to hide that inspector's choose button. The player is left with fewer real choices, and sometimes with none. That can happen even when other available corporations were left out of the random offer. A taken corporation should instead be swapped, in the same spot on the panel, for another available corporation that is not already on show. The choose button should only be hidden when no such corporation remains, and no swapping should happen once the panel is being dismissed.

Today `SelectNewCorporation` builds the offer from the synced `available` list. It collects every corporation whose flag is true and drops random entries until `count` remain. Then it creates one inspector per survivor, with `Picked` as the pick callback. The `available` list itself is not kept. Once the offer is built, the panel no longer knows which corporations were left out.

`CorporationTaken(int corpIndex)` walks the inspectors. For any live one whose `currentCorp` maps to `corpIndex`, it deactivates `chooseButton`. That is the whole reaction. With a small `count`, one taken corporation removes half or all of the player's real options, even though the catalogue may still hold unclaimed corporations that were dropped only by chance. The offer shrinks for a reason that has nothing to do with what is actually left.

Take an example. `available` is true at 0, 2 and 3, `count` is 2, and the random drop removes 2, so 0 and 3 are on show. If 3 is then taken, the present code hides the button on 3 and leaves 0 as the only choice, although 2 is still free. With the new behaviour, 3's inspector is replaced by one for 2 at the same position, so the player again has two choices. If `count` had been 3, all three would be on show, no unshown candidate would exist, and the button on 3 would be hidden exactly as today.

To do this the component has to remember the availability list of the open offer. I keep a private `SyncListBool offerAvailable` and set it in `SelectNewCorporation` right after `Clear()`. It is a reference to the live synced list, so a later lookup sees the current flags rather than a snapshot. That suits the purpose, because corporations taken since the offer was built are probably already false by then.

The field must be null whenever there is no offer to top up. `InspectExistingCorporation` shows the player's current corporation rather than an offer, so it sets the field to null after its own `Clear()`. It only does so when it gets past the early return for a player without a corporation. Dismissing the panel must stop replacements too. `Dismiss` runs after a pick and from the close button, and the inspectors stay alive until the fade's `Clear` callback. A `CorporationTaken` arriving in that window, quite possibly for the player's own pick, should not spawn fresh inspectors on a fading panel. So `Dismiss` nulls the field before starting the fade. In that window the old behaviour of hiding the button still applies, which is harmless.

The choice of replacement goes in a small helper, `PickReplacement(int corpIndex)`, which returns -1 when there is nothing to use. A candidate must be true in `offerAvailable` and must not be `corpIndex` itself. I exclude that index explicitly because the taken flag may not have synced yet when the notification arrives. A candidate must also not be shown already by a live inspector. I build the shown set from `GetCorporationIndex(inspector.currentCorp)`, the same mapping `CorporationTaken` already relies on, and skip destroyed inspectors as the existing loop does. Among the candidates I pick with `Random.Range`, so refilling is as random as the original drop and does not favour low catalogue indexes.

I considered calling `GenerateInspector` again on the existing inspector. Nothing here shows that the inspector supports being regenerated; it may append characteristics or listeners rather than reset them. The deactivated button would also have to be turned back on. Building a fresh inspector from the prefab is the safer route. I place it at the old one's sibling index so the layout order does not jump, give it `Picked` as its callback, store it in the same slot of `inspectors`, and destroy the old game object.

Because `CorporationTaken` now writes into `inspectors` while walking it, the `foreach` becomes an index loop. Assigning `inspectors[i]` is allowed there, whereas changing the list inside a `foreach` would throw. `AddInspector` appends to the list, so it cannot be reused for the replacement. I split the instantiate-and-parent part into `CreateInspector`. `AddInspector` keeps its behaviour by calling it and then appending, and the replacement path calls `CreateInspector` directly.

`Destroy` takes effect only at the end of the frame. So the old inspector still exists if a second notification comes in the same frame. Since the slot already holds the fresh inspector, the shown set used by later lookups reflects the new state, and the old object cannot be counted twice. If the fresh inspector's corporation is itself taken later, the same process repeats with it.

Several things stay the same. Pick handling in `Picked` is untouched, including the `animating` guard and the budget credit on the first pick. `Clear`, the fade calls and every public signature the scene setup uses keep their form: `Dismiss` stays a parameterless public method usable as a button callback. The class-level comment and the comment above `CorporationTaken` both describe the old hide-only reaction. I update them to say that a taken corporation is swapped while an offer is open, and hidden only when nothing is left.

A test should pin down three cases. First, with `available` true at 0, 2 and 3, `count` 2 and 0 and 3 on show, taking 3 yields inspectors for 0 and 2 with both buttons active, and 2 sits where 3 was. Second, with every available corporation already on show, taking one hides its button and creates nothing new. Third, after `Dismiss`, or after `InspectExistingCorporation`, taking the shown corporation only hides the button. A further check is that a corporation whose flag is still true but whose index equals `corpIndex` is never picked as its own replacement.

@@ -1,8 +1,9 @@
 /*
  * Runs the corporation picker panel. It fills selectionPanel with inspectors, either for a random
  * subset of the available corporations or for the local player's current one, then fades the panel
- * in. On a pick it sends the choice to the server and fades out. Clear destroys the inspectors,
- * both directly before refilling and as the fade-out's end callback.
+ * in. On a pick it sends the choice to the server and fades out. When a shown corporation is taken
+ * while an offer is open, its inspector is swapped for another available one not yet on show.
+ * Clear destroys the inspectors, both directly before refilling and as the fade-out's end callback.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,9 @@
 	public RectTransform selectionPanel, root;
 	public CanvasGroup opacity;
 	List<CorporationInspector> inspectors = new List<CorporationInspector>();
+	// The availability list of the open offer, kept so a taken corporation can be swapped for
+	// another one. Null when no offer is open.
+	SyncListBool offerAvailable;
 
 	private bool _animating;
 	public bool animating {
@@ -26,6 +30,7 @@
 
 	public void SelectNewCorporation(int count, SyncListBool available) {
 		Clear();
+		offerAvailable = available;
 		List<Corporation> offered = new List<Corporation>();
 		// available is read by position, so entry i must match corporation i in the catalogue.
 		for (int i = 0; i < available.Count; i++) {
@@ -53,14 +58,20 @@
 			return;
 		}
 		Clear();
+		offerAvailable = null;
 		AddInspector().GenerateInspector(instance);
 		Animate.FadeAndScaleIn(opacity, root, this, 0.25f);
 	}
 
 	CorporationInspector AddInspector() {
+		CorporationInspector inspector = CreateInspector();
+		inspectors.Add(inspector);
+		return inspector;
+	}
+
+	CorporationInspector CreateInspector() {
 		CorporationInspector inspector = Instantiate(inspectorPrefab);
 		inspector.transform.SetParent(selectionPanel, false);
-		inspectors.Add(inspector);
 		return inspector;
 	}
 
@@ -84,18 +95,57 @@
 		Dismiss();
 	}
 
-	// A corporation taken meanwhile can no longer be picked
+	// A corporation taken meanwhile can no longer be picked. While an offer is open, its inspector
+	// is replaced by another available corporation not yet on show; only when none is left is its
+	// choose button hidden.
 	public void CorporationTaken(int corpIndex) {
-		foreach (CorporationInspector inspector in inspectors) {
-			// Skips destroyed inspectors and hides the choose button of any showing the taken
-			// index.
-			if (inspector && Persistent.data.GetCorporationIndex(inspector.currentCorp) == corpIndex) {
+		for (int i = 0; i < inspectors.Count; i++) {
+			CorporationInspector inspector = inspectors[i];
+			// Skips destroyed inspectors and those showing another index.
+			if (!inspector || Persistent.data.GetCorporationIndex(inspector.currentCorp) != corpIndex) {
+				continue;
+			}
+			int replacement = PickReplacement(corpIndex);
+			if (replacement < 0) {
 				inspector.chooseButton.gameObject.SetActive(false);
+				continue;
 			}
+			CorporationInspector fresh = CreateInspector();
+			fresh.transform.SetSiblingIndex(inspector.transform.GetSiblingIndex());
+			fresh.GenerateInspector(Persistent.data.corpCollection.corporations[replacement]);
+			fresh.OnPicked = Picked;
+			inspectors[i] = fresh;
+			Destroy(inspector.gameObject);
 		}
 	}
 
+	// Returns the index of a random corporation that is available, is not corpIndex and is not
+	// shown by any inspector, or -1 when there is none or no offer is open.
+	int PickReplacement(int corpIndex) {
+		if (offerAvailable == null) {
+			return -1;
+		}
+		List<int> shown = new List<int>();
+		foreach (CorporationInspector inspector in inspectors) {
+			if (inspector) {
+				shown.Add(Persistent.data.GetCorporationIndex(inspector.currentCorp));
+			}
+		}
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < offerAvailable.Count; i++) {
+			if (offerAvailable[i] && i != corpIndex && !shown.Contains(i)) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public void Dismiss() {
+		// The offer is closed, so taken corporations are no longer replaced while fading out.
+		offerAvailable = null;
 		// Clear runs as the fade's completion callback, so the inspectors stay visible until the
 		// fade ends.
 		Animate.FadeAndScaleOut(opacity, root, this, Clear, 0.25f);
